The opening-balance list returns each account's TDS, TDS interest and demand opening figures from AcOp (OpTDS, OpTDSInt, OpDmd), but saving the same rows never writes them back. Any correction a user makes to those three figures is silently dropped, while the other opening amounts are stored. Saving should persist them alongside the rest. A DataSet that lacks those columns should save exactly as it does today, and a blank value should keep what is stored rather than break the save. The long inline statement building also wants splitting out so the loop stays readable.

getAcSubOpBalList selects AcOp.OpTDS, AcOp.OpTDSInt and Acop.OpDmd along with the other opening columns. The header comment says the columns it returns carry the names updateOpBal reads. So the natural round trip is to load the list, let the user edit the grid, and hand the same DataSet back to updateOpBal. That round trip is lossy today.

The AcOP statement in updateOpBal sets OpAmt, OpCr, OpDr, OpInt, OpProduct, OpActualInt, OpPaidInt, OpIntDiff, DivDue, OpPInt and EDT, plus the two dates when present. The three TDS and demand columns are never mentioned. Whatever the row holds for them is ignored, and AcOP keeps its previous values. Nothing reports this. The save returns true and the user's edits to those fields are gone.

The cause is simple. The SET list was written by hand for a fixed set of columns that leaves out three columns the query returns. The fix is to write those three amounts too, without breaking callers that build their own DataSet with fewer columns.

This is why I make the extra columns conditional on the table rather than always writing them. Every existing numeric column is read with currentRow["..."]. If the table lacks a column, that throws an ArgumentException, which the outer catch rethrows. If I simply appended OpTDS to the fixed list, any caller whose table was shaped without it would start failing mid-batch. Before the loop I check tempOpBalDs.Tables[0].Columns.Contains for each name in a new static list and keep only those present. For a table without them the statement comes out character for character as it does now.

Within a row I also skip a column whose value is DBNull. The existing numeric columns are concatenated straight into the text. A DBNull renders as an empty string, so OpInt holding DBNull produces "OpInt=," and an SQL error. I do not want the new columns to add a fresh way to fail. The file already has a rule for optional values: OpIntDt, LastTranDt and BMRDT are added only when the row holds something, and otherwise the stored value stays. Applying the same rule to OpTDS, OpTDSInt and OpDmd is consistent and predictable.

The alternative the code itself suggests is to extend the string literal with three more ", OpTDS =" fragments, next to OpPInt. I reject that because of the two failure modes above. A conditional loop over names also keeps the three columns in one place. The static list sits at the top of the class next to the comment that explains it.

Since the statement building now has a loop in the middle, I move both statements out of updateOpBal into two private static helpers. buildAcOpUpdateSql takes the row, the entry timestamp string and the list of present columns. buildAcExtraUpdateSql takes the row and the timestamp. The helpers return strings and do not touch the connection or the transaction. The loop still decides when each statement runs and still calls db.ExecuteNonQuery on the shared transaction, so the all-or-nothing commit is unchanged. The AcExtra text stays byte for byte the same. Only where it is assembled moves, with its comments on BMRNo and BMRDT.

The order of the SET clauses in the AcOP statement becomes: the fixed list through EDT, then any of the three optional amounts, then OpIntDt and LastTranDt. The WHERE clause is identical. R = 0, T = 0 and AcmastId with doubled quotes still limit the update to the same rows. Column order in a SET list has no effect on the result. Appending after EDT keeps the fixed prefix identical to what runs today.

An example. Take a row loaded from getAcSubOpBalList with AcSuperId "#ACMASDEPOSITLIABILITIES", OpAmt 500, OpTDS 120.50, OpTDSInt 0 and OpDmd DBNull. Today the switch sets OpCr 500 and OpDr 0. The statement ends with ", EDT ='...'" followed by the date fragments and the WHERE. AcOP keeps whatever TDS it had before. With the change the switch behaves the same. The statement then carries ",OpTDS = 120.50,OpTDSInt = 0" after EDT, and OpDmd is left out because it is DBNull. The stored demand figure is untouched and the TDS figures take the user's values.

A second example. Take a hand-built table with only the columns updateOpBal read before: AcSuperId, OpAmt, OpCr, OpDr, the interest columns, DivDue, OpPint, the dates, AcmastId and BMRNo/BMRDT. Columns.Contains is false for all three names, so the list is empty and no fragment is appended. The statement is identical to today's, and so is the AcExtra statement for share-capital rows.

Edge cases. Columns.Contains and the DataRow indexer both match column names without regard to case. A table whose column is "optds" is still found and read, but I write the name as it stands in the list, so the SQL uses OpTDS. A value of 0 is written as 0, not skipped, because only DBNull is treated as absent. That matters when a user deliberately clears a TDS figure to zero. Values render through the row's ToString, as every other numeric column here does, so formatting is no different from OpInt or DivDue.

The header comment and the updateOpBal doc comment describe what the AcOP update writes, so both need a sentence on the optional columns. The inline comment that said OpInt through OpPInt are written back as held moves into the helper's doc comment, where it is still true. The getAcSubOpBalList doc comment and its inline comment gain a note that the three columns it returns are now saved back. Nothing else in getAcSubOpBalList changes, and it still returns the same columns in the same order.

A test should pin down several things. Build a one-row table with all columns from the list query and non-null OpTDS, OpTDSInt and OpDmd, then check that the AcOP statement contains all three assignments after EDT and before the WHERE. Set OpDmd to DBNull and check it is absent while the others remain. Build a table without those columns and check that the statement matches the current text exactly. For a "#ACMASSHARECAPITAL" row, check the AcExtra statement is unchanged, including the empty BMRNO when BMRNo is DBNull.

The helpers are private and static, and updateOpBal and getAcSubOpBalList keep their signatures. A caller passing the list's DataSet does see a difference: AcOP now ends up holding the TDS and demand values from the grid. That is exactly what the task asks for.

@@ -2,8 +2,10 @@
  * Saves and reads opening balances for sub-accounts. updateOpBal walks the first table of the
  * passed DataSet and rewrites each row's debit, credit and amount columns according to its
  * AcSuperId value. It then issues one AcOP update per row, plus an AcExtra update for
- * share-capital rows. All of this runs on a single transaction that is committed only after the
- * last row. getAcSubOpBalList returns joined AcSub, AcOp and DepoSitView rows whose columns carry
+ * share-capital rows. The AcOP update also carries OpTDS, OpTDSInt and OpDmd when the table has
+ * those columns and the row holds a value for them. All of this runs on a single transaction
+ * that is committed only after the last row. getAcSubOpBalList returns joined AcSub, AcOp and
+ * DepoSitView rows whose columns carry
  * the names updateOpBal reads, filtered and ordered by caller-supplied SQL fragments.
  */
 using System;
@@ -16,10 +18,15 @@
 {
     public class SubAccountOPBalDB
     {
+        // AcOp amount columns returned by getAcSubOpBalList that updateOpBal writes back only when
+        // the passed table has them, so a DataSet built without them saves as before.
+        private static readonly string[] optionalAcOpAmountColumns = { "OpTDS", "OpTDSInt", "OpDmd" };
+
         /// <summary>
         /// Returns true only after every row is written and committed; a failure is rethrown
         /// instead of returning false. The rows of the passed DataSet are changed in place, so the
-        /// caller sees the rewritten OpAmt, OpCr and OpDr afterwards.
+        /// caller sees the rewritten OpAmt, OpCr and OpDr afterwards. OpTDS, OpTDSInt and OpDmd
+        /// are saved too when the table has those columns; a DBNull keeps the stored value.
         /// </summary>
         public bool updateOpBal(System.Data.DataSet tempOpBalDs)
         {
@@ -43,6 +50,15 @@
                     // of every AcOP and AcExtra row updated in this call.
                     DateTime dt = db.GetEntrydt();
                     string dtStr = Common.Utility.CleanDateTime(dt.ToString());
+
+                    // Decided once per call from the table's columns, not per row.
+                    DataColumnCollection columns = tempOpBalDs.Tables[0].Columns;
+                    List<string> optionalAmountColumns = new List<string>();
+                    foreach (string columnName in optionalAcOpAmountColumns)
+                    {
+                        if (columns.Contains(columnName))
+                            optionalAmountColumns.Add(columnName);
+                    }
                    
                     IEnumerator i = tempOpBalDs.Tables[0].Rows.GetEnumerator();
                     
@@ -107,33 +123,7 @@
                         }
                         currentRow.EndEdit();
 
-                        // OpInt through OpPInt are written back exactly as the row holds them;
-                        // only OpAmt, OpCr and OpDr were changed above.
-                        strSQL = "Update AcOP Set OpAmt = " + currentRow["OpAmt"] +
-                            ", OpCr =" + currentRow["OpCr"] +
-                            ", OpDr =" + currentRow["OpDr"] +
-                            ", OpInt=" + currentRow["OpInt"] +
-                            ", OpProduct =" + currentRow["OpProduct"] +
-                            ", OpActualInt =" + currentRow["OpActualInt"] +
-                            ", OpPaidInt =" + currentRow["OpPaidInt"] +
-                            ", OpIntDiff =" + currentRow["OpIntDiff"] +
-                            ", DivDue =" + currentRow["DivDue"] +
-                            ", OpPInt = " + currentRow["OpPint"] + 
-                            ", EDT ='" + dtStr + "'";
-                        // Each date is added only when the row holds a value, so a null or DBNull
-                        // leaves the stored OpIntDt or LastTranDt as it was instead of clearing
-                        // it.
-                        if (currentRow["OpIntDt"] != null && currentRow["OpIntDt"] != System.DBNull.Value)
-                        {
-                            strSQL = strSQL + ",OpIntDt = '" + Common.Utility.CleanDate(currentRow["OpIntDt"].ToString()) + "'";
-                        }
-                        if (currentRow["LastTranDt"] != null && currentRow["LastTranDt"] != System.DBNull.Value)
-                        {
-                            strSQL = strSQL + ",LastTranDt = '" + Common.Utility.CleanDate(currentRow["LastTranDt"].ToString()) + "'";
-                        }
-                        // Quotes in AcmastId are doubled to keep it inside the literal; only AcOP
-                        // rows with R = 0 and T = 0 for that id are touched.
-                        strSQL = strSQL + " WHERE R = 0 AND T = 0 AND AcmastId ='" + Convert.ToString(currentRow["AcmastId"]).Replace("'", "''") + "'";
+                        strSQL = buildAcOpUpdateSql(currentRow, dtStr, optionalAmountColumns);
 
                         // Runs on the shared transaction, so a failure on any later row leaves
                         // this update uncommitted too.
@@ -142,19 +132,7 @@
                         //for editing bmrno and bmrdt
                         if (currentRow["AcSuperId"].ToString() == "#ACMASSHARECAPITAL")
                         {
-                            // BMRNo is always written; Convert.ToString turns a null or DBNull
-                            // into an empty string, so a missing number stores an empty value.
-                            strSQL = "Update AcExtra Set  BMRNO ='" +
-                                Convert.ToString(currentRow["BMRNo"]).Replace("'", "''") + "' , EDT ='" +
-                                dtStr + "'";
-
-                            // BMRDT follows the same rule as the AcOP dates and is set only when
-                            // present.
-                            if (currentRow["BMRDT"] != null && currentRow["BMRDT"] != System.DBNull.Value)
-                            {
-                                strSQL = strSQL + ",BMRDT = '" + Common.Utility.CleanDate(currentRow["BMRDT"].ToString()) + "'";
-                            }
-                            strSQL = strSQL + " WHERE R = 0 AND T = 0 AND AcmastId ='" + Convert.ToString(currentRow["AcmastId"]).Replace("'", "''") + "'";
+                            strSQL = buildAcExtraUpdateSql(currentRow, dtStr);
                             db.ExecuteNonQuery(transaction, CommandType.Text, strSQL);
                         }
                     }
@@ -182,8 +160,72 @@
         }
 
         /// <summary>
+        /// Builds the AcOP update for one row. OpInt through OpPInt are written back exactly as
+        /// the row holds them; only OpAmt, OpCr and OpDr were changed by updateOpBal. Each name in
+        /// optionalAmountColumns is added only when the row holds a value for it.
+        /// </summary>
+        private static string buildAcOpUpdateSql(DataRow currentRow, string dtStr, List<string> optionalAmountColumns)
+        {
+            string strSQL = "Update AcOP Set OpAmt = " + currentRow["OpAmt"] +
+                ", OpCr =" + currentRow["OpCr"] +
+                ", OpDr =" + currentRow["OpDr"] +
+                ", OpInt=" + currentRow["OpInt"] +
+                ", OpProduct =" + currentRow["OpProduct"] +
+                ", OpActualInt =" + currentRow["OpActualInt"] +
+                ", OpPaidInt =" + currentRow["OpPaidInt"] +
+                ", OpIntDiff =" + currentRow["OpIntDiff"] +
+                ", DivDue =" + currentRow["DivDue"] +
+                ", OpPInt = " + currentRow["OpPint"] +
+                ", EDT ='" + dtStr + "'";
+            // Same rule as the dates below: a DBNull leaves the stored amount as it was instead of
+            // putting an empty value into the statement. Zero is a value and is written.
+            foreach (string columnName in optionalAmountColumns)
+            {
+                if (currentRow[columnName] != null && currentRow[columnName] != System.DBNull.Value)
+                {
+                    strSQL = strSQL + "," + columnName + " = " + currentRow[columnName];
+                }
+            }
+            // Each date is added only when the row holds a value, so a null or DBNull leaves the
+            // stored OpIntDt or LastTranDt as it was instead of clearing it.
+            if (currentRow["OpIntDt"] != null && currentRow["OpIntDt"] != System.DBNull.Value)
+            {
+                strSQL = strSQL + ",OpIntDt = '" + Common.Utility.CleanDate(currentRow["OpIntDt"].ToString()) + "'";
+            }
+            if (currentRow["LastTranDt"] != null && currentRow["LastTranDt"] != System.DBNull.Value)
+            {
+                strSQL = strSQL + ",LastTranDt = '" + Common.Utility.CleanDate(currentRow["LastTranDt"].ToString()) + "'";
+            }
+            // Quotes in AcmastId are doubled to keep it inside the literal; only AcOP rows with
+            // R = 0 and T = 0 for that id are touched.
+            strSQL = strSQL + " WHERE R = 0 AND T = 0 AND AcmastId ='" + Convert.ToString(currentRow["AcmastId"]).Replace("'", "''") + "'";
+            return strSQL;
+        }
+
+        /// <summary>
+        /// Builds the AcExtra update for a share-capital row.
+        /// </summary>
+        private static string buildAcExtraUpdateSql(DataRow currentRow, string dtStr)
+        {
+            // BMRNo is always written; Convert.ToString turns a null or DBNull into an empty
+            // string, so a missing number stores an empty value.
+            string strSQL = "Update AcExtra Set  BMRNO ='" +
+                Convert.ToString(currentRow["BMRNo"]).Replace("'", "''") + "' , EDT ='" +
+                dtStr + "'";
+
+            // BMRDT follows the same rule as the AcOP dates and is set only when present.
+            if (currentRow["BMRDT"] != null && currentRow["BMRDT"] != System.DBNull.Value)
+            {
+                strSQL = strSQL + ",BMRDT = '" + Common.Utility.CleanDate(currentRow["BMRDT"].ToString()) + "'";
+            }
+            strSQL = strSQL + " WHERE R = 0 AND T = 0 AND AcmastId ='" + Convert.ToString(currentRow["AcmastId"]).Replace("'", "''") + "'";
+            return strSQL;
+        }
+
+        /// <summary>
         /// condiString and orderString go in verbatim after WHERE and ORDER BY. Both must be
-        /// non-empty, valid SQL written against the table names used here.
+        /// non-empty, valid SQL written against the table names used here. The OpTDS, OpTDSInt
+        /// and OpDmd columns returned here are saved back by updateOpBal.
         /// </summary>
         public System.Data.DataSet getAcSubOpBalList(string condiString, string orderString)
         {
@@ -191,7 +233,8 @@
 
             // The inner join keeps only AcOp rows with R = 0. The left join keeps accounts that
             // have no DepoSitView row, and for those accounts IntToPr and DpAmt come back empty.
-            // Settings.dbNoLockString is inserted after AcSub and AcOp.
+            // Settings.dbNoLockString is inserted after AcSub and AcOp. The AcOp column names match
+            // the ones updateOpBal writes, so the returned DataSet can be saved as it stands.
             string commandTextString = "SELECT AcSub.AcMastId, AcSub.Account, AcSub.Name, " +
                 " AcSub.AcOpenDt,AcOp.OpAmt, AcOp.OpCr, AcOp.OpDr, AcOp.OpInt, AcOp.OpProduct, AcOp.OpIntDt,AcOp.OpTDS,AcOp.OpTDSInt, " +
                 "AcOp.OpActualInt, AcOp.OpPaidInt, AcOp.OpIntDiff, AcOp.BookBeginDT, AcOp.DivDue, " +
